The permission cache never limits how much it holds. Every pair of user and target domain that is ever checked keeps its cached results until somebody explicitly removes them, so a long-running process that sees many users and domains keeps growing. The cache should keep itself bounded: by default at most ten thousand pairs, dropping those unused for about an hour and, when full, the least recently used ones. Whoever creates the cache should be able to choose both limits, with non-positive values rejected. A dropped pair simply becomes a miss, and explicit removal must keep working as it does today.

The cache holds two dictionaries keyed by the same user/target string, one for boolean check results and one for computed permission lists. Each setter adds a store when its key is absent, and nothing in the setters ever takes a store away. The only lines that shrink the dictionaries are in the RemoveCache overloads, which run when a caller asks for it. A pair that is checked once and never again therefore stays for the life of the object.

That life is probably the life of the process. PermissionManager keeps the cache in a static field and calls the removal overloads for a user, a target domain, or both. Those calls presumably follow changes to permissions, so they are about correctness and say nothing about which pairs are still in use. The growth has to be handled where the entries are created.

The getters already give me a safe way to forget things. When no store exists for a key they return null, and the caller then computes the value and stores it again. Dropping a pair costs one recomputation and changes no answer. That is why eviction fits without any change to the signatures of the existing getters, setters or removal overloads.

The first decision is what the unit of eviction should be. With two separate dictionaries I would need two counts and two notions of recency, and a pair could lose its lists while keeping its check results. I prefer one dictionary from the key to an entry that owns both stores and one last-used time. The count then means the number of pairs, which is the number an operator can reason about. The removal code also gets simpler, since the same loop no longer appears twice per overload.

An entry creates both stores at once, even if only one is ever filled. Today the two are created separately on first use. The price is one empty store for a pair that only uses one side, and in return neither getter has to test for a missing half. An empty store answers a lookup with null, exactly as an absent store does now, so a caller cannot tell the difference.

For recency I keep a running Stopwatch and record its elapsed ticks on the entry. Wall-clock time would also work, but it can jump when the system clock is adjusted, and a jump forward could empty the cache for no reason. A plain counter would order the entries but could not tell me how long one has been idle. One elapsed time serves both rules.

Reads happen under the read lock, so several threads may mark the same entry as used at the same moment. Taking the write lock for that would serialise every hit and defeat the reader/writer lock. A volatile write of a long is enough: if two readers race, the slightly older time may win, which matters to neither limit. A lookup that finds the pair but misses inside its store still marks it, because the pair is clearly active.

Cleaning happens only when a new pair is about to be added, under the write lock that the setter already holds. That is the only point where the dictionary can grow, so no timer or background thread is needed. The helpers take no lock themselves, which matters because ReaderWriterLockSlim as constructed here does not allow recursive entry. The consequence is that idle pairs linger if no new pair arrives, but then the dictionary is not growing either.

Scanning every entry on each addition would be wasteful, so the idle scan runs at most once per quarter of the idle limit unless the cache is full. When it is full after the idle scan, I drop a fifth of the capacity in one go, and always at least one pair. Removing a single pair each time would mean sorting the whole dictionary for every new pair once the limit is reached.

With the default limits, suppose ten thousand pairs are present, all recently used, and another arrives. Today the dictionary it is written to simply grows to 10001 stores, and the other one can do the same. With the new rule the idle scan removes nothing, the 2000 least recently used pairs go, and the new pair brings the count to 8001. For the idle rule, take a pair last used ten minutes after start and a new pair arriving at seventy-five minutes, with no scan in between. The old pair has been idle for sixty-five minutes and is dropped, whereas at present it stays until a removal call happens to cover it.

A very small limit needs care. With a capacity of two, integer division by five gives zero, so without the minimum of one nothing would be freed and the limit would be exceeded. With the minimum, storing A and B, reading A and then storing C drops B and leaves A and C. A capacity of one also works: the existing pair is dropped before the new one goes in. Zero or negative values for either limit make no sense, so the constructor that takes them throws ArgumentOutOfRangeException. The parameterless constructor stays, so PermissionManager compiles as before.

The removal overloads keep their key building and their prefix and suffix tests. Only the loop moves into a shared helper, which still copies the matching keys to an array before removing them, since a Dictionary should not be changed while it is being enumerated. The idle scan uses the same helper with a different condition. The exact-key overload becomes one Remove call, which still does nothing for an absent key.

One thing I check is what eviction does to a list that a getter has already handed out. The getter returns the cached instance itself, so dropping the entry only releases the cache's own reference, and a caller still reading that list is unaffected. After a drop, a recomputed list will be a different instance from the one returned before. That is already the case after an explicit removal, so I do not expect anyone to rely on identity.

Tests should pin the small-capacity case through the getters: after A, B, a read of A and then C, the getter returns null for B and the stored values for A and C. A second test should show that overwriting a result for an existing pair at full capacity drops nothing. A third can use a very short idle limit, wait past it, add a new pair and expect the old one to miss. I would also cover both rejected constructor arguments, and removal by exact pair and by user when both check results and lists are stored, since those now share one entry.

@@ -6,9 +6,12 @@
  * code plus a SHA-256 content hash. It drops everything it holds when a different list arrives.
  * Getters return null on a miss, so callers compute the value and then call the matching setter;
  * the RemoveCache overloads drop entries by exact key, key prefix or key suffix.
+ * The number of user/target pairs is bounded: adding a new pair may drop pairs that have been
+ * idle for too long and, when the cache is full, the least recently used ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,24 +22,59 @@
     internal class PermissionManagerCache
     {
         /// <summary>
-        /// Maps the user/target key to a store of boolean check results; it is read or written only
-        /// while m_AllDataLock is held.
-        /// </summary>
-        private Dictionary<string, UserCacheData> m_UserCheckPermissionResultsForDomain;
-        /// <summary>
-        /// Uses the same keys as the map above but holds permission-list stores; the two maps are
-        /// filled separately, so a key can exist in one and not the other.
-        /// </summary>
-        private Dictionary<string, UserDomainPermissoinsCacheData> m_UserDomainPermissoinsCacheData;
-        /// <summary>
-        /// One lock guards both dictionaries, so a write to either map blocks all readers of both.
+        /// Limits used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultMaxEntries = 10000;
+        private static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Maps the user/target key to the entry that holds both the boolean check results and the
+        /// permission lists of that pair; it is read or written only while m_AllDataLock is held.
+        /// </summary>
+        private Dictionary<string, UserTargetCacheEntry> m_Entries;
+        /// <summary>
+        /// One lock guards all entries, so a write for any pair blocks all readers.
         /// </summary>
         private System.Threading.ReaderWriterLockSlim m_AllDataLock;
+        /// <summary>
+        /// The largest number of user/target pairs held at the same time.
+        /// </summary>
+        private readonly int m_MaxEntries;
+        /// <summary>
+        /// A pair that was not used for this long may be dropped when a new pair is added.
+        /// </summary>
+        private readonly long m_IdleLimitTicks;
+        /// <summary>
+        /// Source of all "last used" times; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch m_Clock;
+        /// <summary>
+        /// Time of the last search for idle pairs; used only while the write lock is held.
+        /// </summary>
+        private long m_LastSweepTicks;
 
         public PermissionManagerCache()
-        {
-            m_UserCheckPermissionResultsForDomain = new Dictionary<string, UserCacheData>();
-            m_UserDomainPermissoinsCacheData = new Dictionary<string, UserDomainPermissoinsCacheData>();
+            : this(DefaultMaxEntries, DefaultIdleLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own limits; both of them must be positive.
+        /// </summary>
+        public PermissionManagerCache(int maxEntries, TimeSpan idleLimit)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLimit));
+            }
+            m_MaxEntries = maxEntries;
+            m_IdleLimitTicks = idleLimit.Ticks;
+            m_Clock = Stopwatch.StartNew();
+            m_Entries = new Dictionary<string, UserTargetCacheEntry>();
             m_AllDataLock = new System.Threading.ReaderWriterLockSlim();
         }
 
@@ -54,9 +92,10 @@
             m_AllDataLock.EnterReadLock();
             try
             {
-                if (m_UserCheckPermissionResultsForDomain.ContainsKey(cacheLine))
-                {
-                    return m_UserCheckPermissionResultsForDomain[cacheLine].GetCheckPermissionResultIfExists(permissions, objToCheck, key, type, context);
+                var entry = this.FindEntryAndMarkUsed(cacheLine);
+                if (entry != null)
+                {
+                    return entry.CheckResults.GetCheckPermissionResultIfExists(permissions, objToCheck, key, type, context);
                 }
             }
             finally
@@ -79,9 +118,10 @@
             m_AllDataLock.EnterReadLock();
             try
             {
-                if (m_UserDomainPermissoinsCacheData.ContainsKey(cacheLine))
-                {
-                    return m_UserDomainPermissoinsCacheData[cacheLine].GetDomainPermissionstIfExists<T, TEnumKey>(permissions, objToCheck, type, context);
+                var entry = this.FindEntryAndMarkUsed(cacheLine);
+                if (entry != null)
+                {
+                    return entry.DomainPermissions.GetDomainPermissionstIfExists<T, TEnumKey>(permissions, objToCheck, type, context);
                 }
             }
             finally
@@ -105,11 +145,8 @@
             m_AllDataLock.EnterWriteLock();
             try
             {
-                if (!m_UserCheckPermissionResultsForDomain.ContainsKey(cacheLine))
-                {
-                    m_UserCheckPermissionResultsForDomain.Add(cacheLine, new UserCacheData(userInfo));
-                }
-                m_UserCheckPermissionResultsForDomain[cacheLine].SetCheckPermissionResult(permissions, objToCheck, key, type, context, checkPermissionResult);
+                var entry = this.GetOrAddEntry(cacheLine, userInfo);
+                entry.CheckResults.SetCheckPermissionResult(permissions, objToCheck, key, type, context, checkPermissionResult);
             }
             finally
             {
@@ -118,8 +155,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetCheckPermissionResult for the list map: creates the per-key store if needed
-        /// under the write lock, then stores the computed list.
+        /// Mirrors SetCheckPermissionResult for permission lists: creates the pair's entry if
+        /// needed under the write lock, then stores the computed list.
         /// </summary>
         public void SetDomainPermission<T, TEnumKey>(UserInfoBase userInfo, IEnumerable<PermissionInfo> baseListOfPermissions,
                                                      T objToCheck, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context, IEnumerable<PermissionInfo> resultDomainPermissions)
@@ -130,11 +167,8 @@
             m_AllDataLock.EnterWriteLock();
             try
             {
-                if (!m_UserDomainPermissoinsCacheData.ContainsKey(cacheLine))
-                {
-                    m_UserDomainPermissoinsCacheData.Add(cacheLine, new UserDomainPermissoinsCacheData(userInfo));
-                }
-                m_UserDomainPermissoinsCacheData[cacheLine].SetDomainPermission<T, TEnumKey>(baseListOfPermissions, objToCheck, type, context, resultDomainPermissions);
+                var entry = this.GetOrAddEntry(cacheLine, userInfo);
+                entry.DomainPermissions.SetDomainPermission<T, TEnumKey>(baseListOfPermissions, objToCheck, type, context, resultDomainPermissions);
             }
             finally
             {
@@ -143,8 +177,8 @@
         }
 
         /// <summary>
-        /// Removes both kinds of entry for exactly one user/target pair; removing a key that is
-        /// absent does nothing.
+        /// Removes the check results and the permission lists of exactly one user/target pair;
+        /// removing a key that is absent does nothing.
         /// </summary>
         public void RemoveCache(UserInfoBase userInfo, Guid targetDomain)
         {
@@ -152,8 +186,7 @@
             m_AllDataLock.EnterWriteLock();
             try
             {
-                m_UserCheckPermissionResultsForDomain.Remove(cacheLine);
-                m_UserDomainPermissoinsCacheData.Remove(cacheLine);
+                m_Entries.Remove(cacheLine);
             }
             finally
             {
@@ -169,18 +202,7 @@
             m_AllDataLock.EnterWriteLock();
             try
             {
-                // Keys are copied to an array before removal because a Dictionary cannot be
-                // changed while its key collection is being enumerated.
-                var toRemoveKeys1 = m_UserCheckPermissionResultsForDomain.Keys.Where(x => x.StartsWith(cacheKey_LeftPart)).ToArray();
-                foreach (var key in toRemoveKeys1)
-                {
-                    m_UserCheckPermissionResultsForDomain.Remove(key);
-                }
-                var toRemoveKeys2 = m_UserDomainPermissoinsCacheData.Keys.Where(x => x.StartsWith(cacheKey_LeftPart)).ToArray();
-                foreach (var key in toRemoveKeys2)
-                {
-                    m_UserDomainPermissoinsCacheData.Remove(key);
-                }
+                this.RemoveEntries(x => x.Key.StartsWith(cacheKey_LeftPart));
             }
             finally
             {
@@ -196,16 +218,7 @@
             m_AllDataLock.EnterWriteLock();
             try
             {
-                var toRemoveKeys1 = m_UserCheckPermissionResultsForDomain.Keys.Where(x => x.EndsWith(cacheKey_RightPart)).ToArray();
-                foreach (var key in toRemoveKeys1)
-                {
-                    m_UserCheckPermissionResultsForDomain.Remove(key);
-                }
-                var toRemoveKeys2 = m_UserDomainPermissoinsCacheData.Keys.Where(x => x.EndsWith(cacheKey_RightPart)).ToArray();
-                foreach (var key in toRemoveKeys2)
-                {
-                    m_UserDomainPermissoinsCacheData.Remove(key);
-                }
+                this.RemoveEntries(x => x.Key.EndsWith(cacheKey_RightPart));
             }
             finally
             {
@@ -226,6 +239,117 @@
                                  user?.OwnerContext_Domain.ToString() ?? "",
                                  user?.OwnerContext_User.ToString() ?? "",
                                  targetDomain.HasValue ? targetDomain.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, or null when there is none, and records that the pair is
+        /// in use. The caller must hold m_AllDataLock; the read lock is enough.
+        /// </summary>
+        private UserTargetCacheEntry FindEntryAndMarkUsed(string cacheLine)
+        {
+            UserTargetCacheEntry entry;
+            if (!m_Entries.TryGetValue(cacheLine, out entry))
+            {
+                return null;
+            }
+            entry.MarkUsed(m_Clock.Elapsed.Ticks);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key and creates it on first use, which may drop other entries
+        /// to stay within the limits. The caller must hold the write lock.
+        /// </summary>
+        private UserTargetCacheEntry GetOrAddEntry(string cacheLine, UserInfoBase userInfo)
+        {
+            var entry = this.FindEntryAndMarkUsed(cacheLine);
+            if (entry == null)
+            {
+                entry = new UserTargetCacheEntry(userInfo);
+                this.MakeRoomForNewEntry();
+                entry.MarkUsed(m_Clock.Elapsed.Ticks);
+                m_Entries.Add(cacheLine, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops idle entries and, if the cache is still full, the least recently used ones. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private void MakeRoomForNewEntry()
+        {
+            var now = m_Clock.Elapsed.Ticks;
+            // Below the limit the whole map is searched only once per quarter of the idle limit,
+            // so most additions cost nothing extra.
+            if (m_Entries.Count < m_MaxEntries && now - m_LastSweepTicks < m_IdleLimitTicks / 4)
+            {
+                return;
+            }
+            m_LastSweepTicks = now;
+            this.RemoveEntries(x => now - x.Value.LastUsedTicks >= m_IdleLimitTicks);
+            if (m_Entries.Count < m_MaxEntries)
+            {
+                return;
+            }
+            // A fifth of the capacity is freed at once, so a full cache is not sorted again for
+            // every new pair; at least one entry always goes.
+            var countToRemove = Math.Max(1, m_MaxEntries / 5);
+            var leastRecentlyUsedKeys = m_Entries.OrderBy(x => x.Value.LastUsedTicks)
+                                                 .Take(countToRemove)
+                                                 .Select(x => x.Key)
+                                                 .ToArray();
+            foreach (var key in leastRecentlyUsedKeys)
+            {
+                m_Entries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveEntries(Func<KeyValuePair<string, UserTargetCacheEntry>, bool> condition)
+        {
+            // Keys are copied to an array before removal because a Dictionary cannot be
+            // changed while it is being enumerated.
+            var toRemoveKeys = m_Entries.Where(condition).Select(x => x.Key).ToArray();
+            foreach (var key in toRemoveKeys)
+            {
+                m_Entries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Everything cached for one user/target key, with the time of its last use. Both stores
+        /// are created together, so either of them can be empty.
+        /// </summary>
+        private class UserTargetCacheEntry
+        {
+            private long m_LastUsedTicks;
+
+            public UserTargetCacheEntry(UserInfoBase userInfo)
+            {
+                CheckResults = new UserCacheData(userInfo);
+                DomainPermissions = new UserDomainPermissoinsCacheData(userInfo);
+            }
+
+            public UserCacheData CheckResults { get; }
+
+            public UserDomainPermissoinsCacheData DomainPermissions { get; }
+
+            public long LastUsedTicks
+            {
+                get { return System.Threading.Volatile.Read(ref m_LastUsedTicks); }
+            }
+
+            /// <summary>
+            /// Several readers may call this at once under the read lock; whichever write comes
+            /// last wins, and the times differ too little to matter.
+            /// </summary>
+            public void MarkUsed(long nowTicks)
+            {
+                System.Threading.Volatile.Write(ref m_LastUsedTicks, nowTicks);
+            }
         }
 
         /// <summary>
